The frame class can build a frame with a checksum, but it has no way to check one. Code that receives or echoes these frames has to redo the byte sum by hand. A frame with its two trailing hex digits should be checkable for a correct checksum in one call.

Today getSendData builds "+ID,Resp,Proc,Cmd,Param," and adds up its ASCII bytes into a byte that wraps mod 256. It takes the two's complement of that sum and appends it as two uppercase hex digits. The header comment already states the receiving rule: adding every byte plus the checksum value gives zero mod 256. Nothing in the class applies that rule. Anyone who gets a frame back, or wants to check one built here, has to copy the summing loop. The rule belongs next to the code that produces it.

I will add a public static method that takes a complete frame string and returns whether its checksum is correct. It returns false for null, for anything shorter than three characters, for a string that does not start with "+", and for a last pair that is not hex. Otherwise it seeds the byte sum with the parsed checksum and adds every ASCII byte before the last two characters. It reports true only when the wrapped total is zero. Seeding with the checksum reads the stated rule directly and avoids inverting anything.

I considered moving the existing summing loop into a shared helper and calling it from both paths. That would rewrite getSendData, which callers use to build frames, for no benefit to them. I leave getSendData untouched, so its output stays exactly as it is now.

Parsing uses byte.TryParse with AllowHexSpecifier, so lowercase hex is also accepted. I fully qualify the namespace rather than adding an import. The header comment gets a sentence about the new check.

For an example, the parameterless constructor gives "+,,,,,". '+' is 0x2B and five commas add 0xDC, so the sum wraps to 0x07 and getSendData appends "F9". Passing "+,,,,,F9" to the new method gives 0xF9 + 0x07 = 0x100, which wraps to zero, so it returns true. "+,,,,,F8" returns false, and "+,,,,,ZZ" fails the hex parse and returns false. A test should check that any result of getSendData verifies true. It should also check that changing one body character or one checksum digit makes it false.

@@ -3,7 +3,7 @@
  * The constructor with arguments stores ID, response, process, command and parameter. getSendData
  * joins them as "+ID,Resp,Proc,Cmd,Param," and appends the checksum as two uppercase hex digits.
  * The checksum is chosen so that a receiver adding every byte plus the checksum value gets zero
- * mod 256.
+ * mod 256. verifyCheckSum applies that rule to a complete frame, including its two hex digits.
  */
 using System.Text;
 
@@ -94,5 +94,28 @@
 
             return(sb.ToString());
         }
+
+        /// <summary>
+        /// チェックサム付き文字列の検証
+        /// </summary>
+        /// <param name="strData">チェックサム付き文字列</param>
+        /// <returns>チェックサムが正しければtrue</returns>
+        public static bool verifyCheckSum(string strData)
+        {
+            if (strData == null || strData.Length < 3 || !strData.StartsWith("+"))
+            {
+                return (false);
+            }
+            byte bSum;
+            if (!byte.TryParse(strData.Substring(strData.Length - 2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out bSum))
+            {
+                return (false);
+            }
+            foreach (byte b in System.Text.Encoding.ASCII.GetBytes(strData.Substring(0, strData.Length - 2)))
+            {
+                bSum += b;
+            }
+            return (bSum == 0x00);
+        }
     }
 }
